The birthday dialog accepts any year from 1900 to 2050, so a player can pick a birth month that has not happened yet and have it pass the local check. Please make the dialog refuse months later than the current one and stop offering future years. The current month must still be accepted, and a device whose clock is plainly unset must not lock anyone out. When an entry is refused, the warning should also show the span of months that is accepted, so the player knows what to correct. Past dates keep working as before.

The dialog has two fences around what a player can enter, and both are fixed numbers. Setup gives the year selector the range 1900 to 2050 and the month selector 1 to 12, and the check before sending repeats those same bounds against the label texts. Neither looks at today's date. A birth month decades ahead is therefore offered by the selector and then waved through by the very check that is meant to catch mistakes.

A concrete case shows it. Suppose the device clock says June 2024 and the labels read "2049" and "5". Under the present condition neither string is empty, 2049 parses and lies between 1900 and 2050, and 5 lies between 1 and 12, so no clause is true and the else branch is taken. By the opening comment, that leads to a confirmation and then to the post. The only thing between a slip of the selector and a stored nonsense birthday is the player reading the confirmation carefully.

The bound I want is a month, not a year. Lowering 2050 to the current year alone would still let "2024" with "12" through in June. Only year and month are collected and the day is always 1, so the natural comparison is between the first day of the chosen month and the first day of the current one. Equality has to pass: the first of the current month is never in the future on the local calendar, and a birth earlier this month is a legitimate if unusual answer.

I represent the limit as a DateTime on the first of the month. Comparing two such values settles the year and month ordering in one expression, with no hand-written "same year and later month" clause to get wrong. The constructor throws for a month such as 13, so the range checks have to run first and return early. They also keep the year inside 1900 to 2050, which the constructor handles without trouble.

The source of today's date is the device clock. A server time would be more trustworthy, but nothing in these lines offers one, and I don't want a dialog that only needs a plausibility check to depend on another request. This is a guard against mistakes, so the local clock is good enough, provided a bad clock does not do harm.

That harm is real if I ignore it. A device whose clock has fallen back to 1970 or 2000 would suddenly refuse most or many honest birthdays, which is worse than the gap I am closing. So when the clock's year is before 2010 or beyond 2050, I treat it as unusable and fall back to December 2050, which is exactly the limit the dialog has today. The year 2010 is a judgement: late enough to catch the usual reset values, early enough that no properly set clock falls under it. A clock that is wrong by only a few years still passes as genuine, and it would affect only players born in those few years.

The year selector can simply stop at the latest year, which removes most of the wrong choices before the player ever presses OK. The month selector is harder, because its proper upper end depends on the year currently picked. I could watch the year label and call SetRange on the month selector whenever it changes, but whether SetRange keeps the displayed value or resets it still has to be checked, and a month that jumps while the player is choosing would be irritating. I leave it at 1 to 12 and let the check before sending deal with the remaining months of the current year.

This makes the warning more important. With the selectors holding the values in range, a later month in the current year is probably the most common way a player will ever meet it. The existing WARN_BIRTHDAY message was chosen for a plain range check and probably does not explain that the month lies ahead. I can't add a message entry from here, and hard-coding a sentence would sidestep MessageManager. Numbers need no translation, so I append a second line with the accepted span, such as "1900/1 - 2024/6" for the clock above.

I show that span for every refused entry, not only for a future month. It is equally true and equally useful for an empty label or an out-of-range value, and a single warning path is simpler than two. The localized text stays as the first line. I build the span from the Year and Month properties and not from a date format string, because formatting a DateTime follows the device culture, and some cultures use a calendar in which the year would not match what the selector displays.

The limit is read once per press of OK and handed both to the check and to the warning. If each asked the clock separately, a press at the turn of a month could refuse an entry and then print a span that includes it. Reading it at that moment, and not keeping the value from Setup, also means that a dialog left open past midnight on the last day judges by the new month. The selector's top year may lag in that case until the dialog is opened again, which I accept.

The check itself becomes a small static method taking the two texts and the limit. The old condition mixes empty tests, parsing and redundant lower bounds, since anything below 0 is already below 1900. int.TryParse returns false for both null and an empty string, so a single parse-and-range helper covers all of those cases with the same verdicts. I don't touch the texts in sendParam, so what goes to the server for an accepted entry keeps its present form.

Running the examples through the new lines with a June 2024 clock: "2049" with "5" passes both range checks, but 1 May 2049 is later than 1 June 2024, so the warning opens. "2024" with "7" is refused for the same reason, while "2024" with "6" is equal to the limit and goes on. "1985" with "13" fails the month range as it does now, and "1985" with "4" goes on as it does now. With a clock reading 1970, the limit is December 2050 and "1985" with "4" still goes on.

Setup keeps its signature, which matters because the friend screen creates the dialog and calls Setup itself, while the title and purchase screens go through CheckBirthdayCoroutine. All three get the narrower year range without any change on their side. One thing to confirm in the prefab is that the year selector's starting value is not above the current year; it very probably isn't, given what the field is for.

A test should pin down the comparison with a fixed limit, which is why the check takes the limit as an argument: the month before it, the month itself and the month after it, plus December of the previous year, to prove that the ordering is not done on month numbers alone. It should also keep the old refusals for empty text, non-numeric text, 1899, 2051, 0 and 13. By hand, I would set a device clock to 1970 and see that the selector still reaches 2050, then pick a later month of the current year and read the span in the warning.

@@ -3,8 +3,11 @@
  * every frame until it closes. The player picks a year and month, RequestUpdateBirthday checks
  * them locally and asks for confirmation, and SendBirthDay posts them, stores the returned player
  * info and closes through m_OnClose with true. Pressing Back, or declining a retry after an error,
- * closes it with false. The static helpers read the registration and community flags from the
- * current player info.
+ * closes it with false. The public static helpers read the registration and community flags from
+ * the current player info.
+ *
+ * A birth month later than the current month on the device clock is refused by the local check,
+ * and the warning shows the span of months that is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,20 @@
 	private int m_nYear = 0;
 	private int m_nMonth = 0;
 
+	// Outer limits of what the dialog accepts, whatever the device clock says.
+	private const int MIN_YEAR = 1900;
+	private const int MAX_YEAR = 2050;
+	private const int MIN_MONTH = 1;
+	private const int MAX_MONTH = 12;
+
+	// A device clock showing a year before this one is taken as unset (for example, reset to 1970
+	// or 2000) and is not used to judge a birthday.
+	private const int MIN_CLOCK_YEAR = 2010;
+
+	// Accepted span shown under the warning text: first year/month - last year/month.
+	// Digits only, so it needs no entry per language.
+	private const string BIRTH_MONTH_SPAN_FORMAT = "{0}/{1} - {2}/{3}";
+
 
 	[SerializeField] private UI_NumSelector m_YearSelector;
 	[SerializeField] private UI_NumSelector m_MonthSelector;
@@ -43,6 +60,22 @@
 	public static bool IsUserEnableCommunity()
 	{
 		return Singleton<GlobalDataManager>.I.m_Player.info.communityFlag;
+	}
+
+	/// <summary>
+	/// Returns the first day of the latest month that can be registered as a birth month. This is
+	/// the current month on the device clock, or the last month of MAX_YEAR when the clock is
+	/// clearly wrong, so that a bad clock does not lock the player out.
+	/// </summary>
+	private static DateTime GetLatestBirthMonth()
+	{
+		DateTime now = DateTime.Now;
+		if( now.Year < MIN_CLOCK_YEAR || now.Year > MAX_YEAR )
+		{
+			return new DateTime( MAX_YEAR, MAX_MONTH, 1 );
+		}
+
+		return new DateTime( now.Year, now.Month, 1 );
 	}
 
 	/// <summary>
@@ -74,9 +107,11 @@
 
 	public void Setup()
 	{
-		// 年・月の選択の範囲（送信前の簡易バリデーションと同じ）
-		m_YearSelector.SetRange( 1900, 2050 );
-		m_MonthSelector.SetRange( 1, 12 );
+		// 年・月の選択の範囲（未来の年は選択できない）
+		// The month range does not depend on the selected year, so the later months of the latest
+		// year can still be picked here; the check before sending refuses them.
+		m_YearSelector.SetRange( MIN_YEAR, GetLatestBirthMonth().Year );
+		m_MonthSelector.SetRange( MIN_MONTH, MAX_MONTH );
 	}
 
 	void RequestUpdateBirthday()
@@ -90,16 +125,14 @@
 		
 		// 簡易バリデーションチェック
 		// ここで引っかかれば、サーバーへ送信されることなく、ダイアログが開く
-		int intVal = 0;
+		// Read once, so the check and the span shown in the warning always agree.
+		DateTime latest = GetLatestBirthMonth();
 		// Year and month are read from the label texts; for example, "1985" with "13" fails the
-		// month check, so only the warning dialog opens and nothing is sent.
-		if( string.IsNullOrEmpty( sendParam.year ) == true ||
-		   string.IsNullOrEmpty( sendParam.month ) == true ||
-		   int.TryParse( sendParam.year, out intVal ) == false || intVal < 0 || intVal < 1900 || intVal > 2050 ||
-		   int.TryParse( sendParam.month, out intVal ) == false || intVal < 1 || intVal > 12
-		   )
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.WARN_BIRTHDAY ), null, false );
+		// month check, so only the warning dialog opens and nothing is sent. The same happens for
+		// a month that has not come yet.
+		if( IsAcceptableBirthMonth( sendParam.year, sendParam.month, latest ) == false )
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, GetBirthdayWarning( latest ), null, false );
 		}
 		else
 		{
@@ -115,6 +148,43 @@
 				}
 			}, false );
 		}
+	}
+
+	/// <summary>
+	/// True when both texts are numbers within the accepted range and the month they give is not
+	/// later than latest, which must be the first day of a month. The month of latest itself is
+	/// accepted.
+	/// </summary>
+	private static bool IsAcceptableBirthMonth( string yearText, string monthText, DateTime latest )
+	{
+		int year;
+		int month;
+		// The ranges come first: DateTime throws for a month outside 1 to 12.
+		if( !TryParseInRange( yearText, MIN_YEAR, MAX_YEAR, out year ) ||
+		   !TryParseInRange( monthText, MIN_MONTH, MAX_MONTH, out month ) )
+		{
+			return false;
+		}
+
+		return new DateTime( year, month, 1 ) <= latest;
+	}
+
+	// Null and empty texts fail to parse, so they are refused here as well.
+	private static bool TryParseInRange( string text, int min, int max, out int val )
+	{
+		return int.TryParse( text, out val ) && val >= min && val <= max;
+	}
+
+	/// <summary>
+	/// The localized warning, followed by a line with the span of months that is accepted.
+	/// </summary>
+	private static string GetBirthdayWarning( DateTime latest )
+	{
+		// Year and Month are used instead of a date format, which would follow the calendar of the
+		// device culture and could differ from the year in the selector.
+		string span = string.Format( BIRTH_MONTH_SPAN_FORMAT, MIN_YEAR, MIN_MONTH, latest.Year, latest.Month );
+
+		return Singleton<MessageManager>.I.GetMessage( Message.Common_msg.WARN_BIRTHDAY ) + "\n" + span;
 	}
 
 	void SendBirthDay( UserRegisterBirthdaySendParam sendParam )
